A top-side process tag query hands back one flat list of rows, with every attribute type mixed together. Anyone who wants only the tags of one attribute type has to filter the list by hand, choose between the obsolete attribute type and the integer one, and remove repeated tags.

The result itself should answer two questions for a given integer attribute type: which rows carry it, and which distinct tags those rows hold, both in row order. A result without rows should give an empty answer. What is sent over the wire must stay exactly as it is.

The result type is a plain container today. Its one data member is Rows, a settable list of row objects, and it has nothing for asking about a subset. Each row does carry what such a question needs, since the integer attribute type sits beside the tag, but the work of picking rows out is left to whoever receives the result.

That work has a trap in it. A row holds the attribute type twice, once in a member marked obsolete and once as AttributeType_Int, and the serializer writes both. Nothing in the type ties the two together, so a consumer filtering on the obsolete member can get a different selection from one filtering on the integer. The header comment says the text output already reports only the integer, so a lookup should settle on the same member. I put that decision in one small method on the row, HasAttributeType, and say in the comment on the obsolete member that lookups do not read it.

On the result I want two methods. GetRowsByAttributeType returns the matching rows, because a caller may need the board identity as well as the tag. GetTagsByAttributeType builds on it and returns only the strings, each once. Offering only the tags would lose the board, and offering only the rows would leave every caller to remove duplicates again. Both take an int and not the enum, since a new signature should not lean on a member that is already obsolete.

Take four rows in this order: tag A with type 1, tag B with type 0, tag A with type 1 again, and a row of type 1 whose tag is null. At present a consumer gets all four from Rows and has to sort them out. With the new methods, asking for the rows of type 1 gives the first, third and fourth, while asking for the tags of type 1 gives a list holding just A. Asking for the tags of type 0 gives B, and type 7 gives an empty list from both.

Null needs some care. The data contract serializer does not run constructors when it rebuilds an object, and Rows is not marked as required, so a message without that member leaves Rows null. The row lookup returns an empty list in that case, and the tag lookup inherits this because it goes through the row lookup. A null entry inside the list is skipped too. A null tag is no tag, so it stays out of the tag list, but its row still appears among the rows. An empty string is kept, since I have no ground for calling it invalid.

One limit follows from going by the integer. AttributeType_Int is not required either, so a sender that fills only the obsolete member produces a row whose integer is 0, and that row is found under 0. I considered falling back to the obsolete member when the integer is 0, but 0 may well be a real type, and the fallback would then quietly move proper rows elsewhere. I prefer a plain rule that the comments state.

The wire format must not move. These classes opt in member by member through DataMember, and methods are never serialized, so the contract keeps its names, its order and its Order = 16. Both lookups return a fresh list, so a caller can sort or trim it without disturbing Rows, although the row objects themselves are shared. Duplicate tags are found with a linear Contains, which compares case-sensitively and is probably fast enough for the tags of board top sides.

A test should pin down the four-row example above, including the order and the single A. It should also cover Rows set to null, a null entry in the list, and a row whose two attribute type members disagree, which must be found by its integer. A round trip through the serializer that compares the XML with today's would guard the contract.

@@ -2,7 +2,8 @@
  * Defines the result of the query for process tags on a board's top side: a list of rows, each
  * holding a tag, a board identity and an attribute type, all as data contracts with log text. A
  * row carries the attribute type both as the obsolete enum and as an integer. The serializer
- * writes both, yet ToString reports only the integer.
+ * writes both, yet ToString reports only the integer. The result can also be read by attribute
+ * type; such a lookup goes by the integer as well and adds nothing to the data contract.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Setup(true) or Component(false) values.
+        /// Lookups by attribute type go by AttributeType_Int and do not read this member.
         /// </summary>
         [DataMember]
         [System.Obsolete]
@@ -36,6 +38,14 @@
         /// </summary>
         [DataMember(Order = 16)]
         public int AttributeType_Int { get; set; }
+
+        /// <summary>
+        /// Tells whether this row carries the given attribute type, judged by AttributeType_Int.
+        /// </summary>
+        public bool HasAttributeType(int attributeType)
+        {
+            return AttributeType_Int == attributeType;
+        }
 
         public override string ToString()
         {
@@ -73,6 +83,39 @@
         [DataMember]
         public System.Collections.Generic.List<QueryForProcessTagsOfBoardTopSideResultRow> Rows { get; set; }
 
+        /// <summary>
+        /// Returns a new list with the rows of the given attribute type, in the order of Rows. It is
+        /// empty when no row matches or when the message came without Rows.
+        /// </summary>
+        public System.Collections.Generic.List<QueryForProcessTagsOfBoardTopSideResultRow> GetRowsByAttributeType(int attributeType)
+        {
+            if (Rows == null)
+            {
+                return new System.Collections.Generic.List<QueryForProcessTagsOfBoardTopSideResultRow>();
+            }
+
+            return Rows.FindAll(row => row != null && row.HasAttributeType(attributeType));
+        }
+
+        /// <summary>
+        /// Returns the tags found on rows of the given attribute type. Each tag is listed once, at
+        /// the place of its first row; rows without a tag are passed over.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetTagsByAttributeType(int attributeType)
+        {
+            var tags = new System.Collections.Generic.List<string>();
+
+            foreach (QueryForProcessTagsOfBoardTopSideResultRow row in GetRowsByAttributeType(attributeType))
+            {
+                if (row.Tag != null && !tags.Contains(row.Tag))
+                {
+                    tags.Add(row.Tag);
+                }
+            }
+
+            return tags;
+        }
+
         public override string ToString()
         {
             StringBuilder retVal = new StringBuilder();
